A document type code read from a package cannot be turned back into its document type name. The constants pair each code with a name, but only through the way the identifiers are spelled, so any code that holds "09" and wants "выписка" has to write its own comparison chain. That is easy to get wrong, because document codes restart under each exchange and mean nothing without it. We want one place that gives the document type name for an exchange code and a document code, covers both exchanges, and clearly signals an unknown combination. Existing constants must keep their values.

The class holds document types as pairs of string constants: a name such as DOCTYPE_SVERKA_VYPISKA with the value "выписка", and next to it DOCTYPE_SVERKA_VYPISKA_CODE with the value "09". The only link between the two is the _CODE suffix, which a person can follow but a running program cannot. Going from name to code at a call site is easy, because the author already knows which constant to write. Going the other way, from a code that arrives as data, has no support in these lines.

The summary above EXCH_SVERKA_CODE explains why this is more than an inconvenience: codes are unique only within their group, and document codes restart at "01" under each exchange. The sverka document codes run from "01" to "09", and the error exchange has its own "02" for "описаниеОшибочногоПакета". So "02" alone is ambiguous, and a lookup that took only the document code would have to guess. The exchange code therefore has to be a required argument, and I want the method's own comment to say why.

I put the lookup in this class because the pairs live here. Whoever introduces a new document type then has the mapping in the same file, instead of having to remember a comparison chain somewhere else. The public entry point, getDocTypeName, selects the exchange and hands the document code to a private helper for that exchange. Each helper sits right after the last document constant of its group, so a new constant and its new case are added side by side.

For the mapping I prefer a switch to a dictionary or an array. The codes are already constants, so they serve directly as case labels, and the compiler rejects two equal labels in one switch. If someone gives a new document type a code already taken in that exchange, the build fails, whereas a dictionary initialiser would fail only at run time. An array indexed by the numeric code would be shorter, but it would need parsing and would depend on the codes staying contiguous, which nothing here enforces. Composing a single key from both codes would also work, but it would hide the two-level structure that the comment describes.

Take "51" as the exchange code and "09" as the document code. At present there is nothing to pass them to; a caller must compare against DOCTYPE_SVERKA_VYPISKA_CODE and pick DOCTYPE_SVERKA_VYPISKA by hand. With the lookup, the pair goes to the sverka helper and returns "выписка". With EXCH_ERROR_CODE and "02", the result is "описаниеОшибочногоПакета", and with EXCH_ERROR_CODE and "09" it is null, because the error exchange has only two document types in its helper. A wrong exchange therefore never quietly borrows a name from the other one.

Unknown input needs a definite answer. I return null for an unrecognised exchange as well as for an unrecognised document code, and the comments state it. An exception would force every caller that is merely probing a code to catch it, and an empty string could slip into a message or a document unnoticed. A null argument lands in the default branch, since a switch on a string accepts null, so it gives null too. Matching is exact: "9" is not "09", which is right for codes that are defined as two digits.

Nothing existing changes its value or name. SverkaFilenameParser returns ATT_NAME_PREFIX from this class, and that keeps compiling and giving the same prefix. I limit the lookup to document types; transaction codes restart per exchange in the same way and could follow the same shape later, but that is a separate need. The opening comment and the remark on code uniqueness should both mention the lookup, so that a reader who learns that codes repeat also learns how to resolve them.

A test should check every document constant pair through its own exchange code, because a case returning the neighbouring name is the most likely slip and the compiler will not catch it. It should also pin that "02" gives different names under the two exchanges, that "09" under the error exchange is null, and that an unknown exchange, an unknown document code and null arguments all give null.

@@ -1,6 +1,7 @@
 /*
  * Exchange, transaction and document type names, each paired with its two-digit code, plus the
- * attachment name prefix and the two participant type names.
+ * attachment name prefix and the two participant type names. Also resolves a document type code
+ * to its name within an exchange.
  */
 namespace CourierPluginSverka.util
 {
@@ -14,7 +15,8 @@
         public const string EXCH_SVERKA = "СверкаСКонтрагентом";
 		/// <summary>
 		/// Codes are unique only within their group: transaction and document codes restart at "01"
-		/// under each exchange, including the error exchange.
+		/// under each exchange, including the error exchange. Use getDocTypeName to turn a document
+		/// code into its name.
 		/// </summary>
 		public const string EXCH_SVERKA_CODE = "51";
 		public const string DOCTYPE_SVERKA_INVITE = "приглашение";
@@ -38,6 +40,27 @@
         /// </summary>
         public const string DOCTYPE_SVERKA_VYPISKA = "выписка";
         public const string DOCTYPE_SVERKA_VYPISKA_CODE = "09";
+
+		/// <summary>
+		/// Document type name for a code of the sverka exchange, or null when the code is unknown.
+		/// </summary>
+		private static string getSverkaDocTypeName(string docTypeCode)
+		{
+			switch (docTypeCode)
+			{
+				case DOCTYPE_SVERKA_INVITE_CODE: return DOCTYPE_SVERKA_INVITE;
+				case DOCTYPE_SVERKA_DESCRIPTION_CODE: return DOCTYPE_SVERKA_DESCRIPTION;
+				case DOCTYPE_SVERKA_ATTACHEMENT_CODE: return DOCTYPE_SVERKA_ATTACHEMENT;
+				case DOCTYPE_SVERKA_PDO_CODE: return DOCTYPE_SVERKA_PDO;
+				case DOCTYPE_SVERKA_UVED_POSITIVE_CODE: return DOCTYPE_SVERKA_UVED_POSITIVE;
+				case DOCTYPE_SVERKA_UVED_NEGATIVE_CODE: return DOCTYPE_SVERKA_UVED_NEGATIVE;
+				case DOCTYPE_SVERKA_IZV_CODE: return DOCTYPE_SVERKA_IZV;
+				case DOCTYPE_SVERKA_RESULT_CODE: return DOCTYPE_SVERKA_RESULT;
+				case DOCTYPE_SVERKA_VYPISKA_CODE: return DOCTYPE_SVERKA_VYPISKA;
+				default: return null;
+			}
+		}
+
 		public const string TRANS_SVERKA_INVITE = "ПриглашениеИС";
 		public const string TRANS_SVERKA_INVITE_CODE = "01";
 		public const string TRANS_SVERKA_INVITE_CONFIRM_SOS = "ПодтверждениеПриглашениеСОС";
@@ -64,6 +87,33 @@
 		public const string DOCTYPE_ERROR_OPISANIE_OSHIB_PAKETA_CODE = "02";
 
 		/// <summary>
+		/// Document type name for a code of the error exchange, or null when the code is unknown.
+		/// </summary>
+		private static string getErrorDocTypeName(string docTypeCode)
+		{
+			switch (docTypeCode)
+			{
+				case DOCTYPE_ERROR_OPISANIE_OSHIBKI_CODE: return DOCTYPE_ERROR_OPISANIE_OSHIBKI;
+				case DOCTYPE_ERROR_OPISANIE_OSHIB_PAKETA_CODE: return DOCTYPE_ERROR_OPISANIE_OSHIB_PAKETA;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Document type name for a code within the given exchange, or null when the exchange or the
+		/// code is unknown. The exchange code is required because document codes repeat between exchanges.
+		/// </summary>
+		public static string getDocTypeName(string exchangeCode, string docTypeCode)
+		{
+			switch (exchangeCode)
+			{
+				case EXCH_SVERKA_CODE: return getSverkaDocTypeName(docTypeCode);
+				case EXCH_ERROR_CODE: return getErrorDocTypeName(docTypeCode);
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Participant type names: one for a sverka participant and one for the special operator.
 		/// </summary>
 		public const string ABN_TYPE_US = "УчастникСверки";
